When the report's row array contains an empty slot, the written XML gets a blank jzyRow marked xsi:nil, which looks like a row but carries no data. Empty slots should be left out of datarows, so the document lists only real rows.

DataRows is mapped with XmlArrayItemAttribute("jzyRow", typeof(JzyRow)) and says nothing about nullability. For array items of a reference type, XmlSerializer then treats the item as nullable, so a null entry is not skipped but written as an element with xsi:nil="true". The comment above the field describes the same thing: one jzyRow per array entry, whether or not the entry holds a row. Whoever consumes the report probably counts or reads jzyRow elements and gains nothing from one without content.

Take an array of a row with BQFSS "100.00", then null, then a row with BQFSS "50.00". Today datarows contains three jzyRow elements, the middle one being <jzyRow xsi:nil="true" />. With IsNullable = false on the item attribute it contains two, the "100.00" row followed directly by the "50.00" row. An array holding a single null entry gives one nil element today and will give an empty datarows wrapper, just as a zero-length array does.

I prefer stating this on the mapping to compacting the array before it is written. Compacting would mean either turning the public field into a property or asking every place that fills it to remember the rule. The attribute keeps the field's name, type and element names as they are, and arrays without null entries serialize exactly as before. A null array still produces no datarows element, because only the item's setting changes.

Reading has one side effect worth recording. A document that already contains a jzyRow with xsi:nil="true" loads today as a null entry; it will load as a JzyRow whose fields are all null. Code that tests entries for null after loading such a document would notice, so the field comment has to say so, and its "per array entry" wording needs correcting too. Tests should pin the mixed array, the all-null array, the null array and the loading of a nil row.

@@ -3,7 +3,8 @@
  * its own so its types do not clash with the sibling reports' identical class names. Body pairs a
  * DataHead header with Datajzy, whose rows sit in a datarows wrapper as jzyRow elements. Each row
  * carries ZSPMDM and ZSPMMC between HC_XH and BQFSS, and all values are strings passed through
- * without checks.
+ * without checks. An empty slot in the row array does not count as a row: it is left out when the
+ * report is written, and no jzyRow is ever written with xsi:nil.
  */
 using System.Xml.Serialization;
 
@@ -146,11 +147,16 @@
     {
         /// <summary>
         /// Rows are written inside a lower-case datarows element, one jzyRow element per array
-        /// entry. A null array produces no datarows element, and an empty one produces an empty
-        /// wrapper.
+        /// entry that holds a row. A null entry is skipped, so the rows around it follow each
+        /// other directly. A null array produces no datarows element, and an empty one, or one
+        /// with only null entries, produces an empty wrapper.
         /// </summary>
+        /// <remarks>
+        /// When a document is read, a jzyRow marked xsi:nil gives a JzyRow with no values set,
+        /// not a null entry.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayAttribute("datarows")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("jzyRow", typeof(JzyRow))]
+        [System.Xml.Serialization.XmlArrayItemAttribute("jzyRow", typeof(JzyRow), IsNullable = false)]
         public JzyRow[] DataRows;
     }
 }
